Finding the localized name of the Everyone group for the IPC channel is done by hand today: a raw byte array for the account identifier, manually sized buffers, a second native call when the first reports too little room, and Win32 error codes passed through a local variable. That is a lot of fragile code for one fixed, well-known account. Please rewrite the lookup on top of what the .NET Framework offers for this. The channel must still get the same plain group name on every OS language, and a failed lookup must still give an empty name.

The IPC server passes an authorizedGroup parameter to its channel, and the value has to be the name of the Everyone group as the running OS spells it. The name is localized, so a literal "Everyone" does not work everywhere. GetCultureDependentEveryOneUserName exists to answer that one question. The question is reasonable; what I want to change is the amount of machinery used to answer it.

At present the method declares two StringBuilder buffers, takes their capacities as sizes, spells the identifier out as a byte array, and calls NativeMethods.LookupAccountSid. If that returns false, it reads Marshal.GetLastWin32Error. When the code is 122, it enlarges both buffers, resets lastError to zero and calls again. Only after that does it compare lastError with NO_ERROR to decide between the name and an empty string. The success path and the failure path are both carried by one integer that is written in up to four places.

I do not see a wrong result here for a normal system, and I should be honest about that: this is a rewrite for clarity and robustness, not a cure for a visible malfunction. The weakness is that correctness depends on details nobody checks. The array has fourteen elements, while an identifier with one sub-authority takes twelve bytes, so the last two are surplus. The reader has to decode the layout to learn which account is meant, and a slip in one byte can silently turn into an empty name, because every failure ends that way.

The framework already models all of this. SecurityIdentifier can be built from WellKnownSidType.WorldSid, which is S-1-1-0, the same identifier the bytes describe: revision 1, one sub-authority, authority 1, sub-authority 0. Its Translate method with typeof(NTAccount) asks the OS for the account name and handles buffer sizes internally. Both types live in System.Security.Principal in the core library, so no new assembly reference is needed, only a using directive.

A smaller alternative would be to keep the native call and just tidy it, for instance with larger starting buffers or a loop in place of the nested retry. That would shorten the nesting but keep the byte array, the two error constants and the manual sizing. Another would be to hand the identifier to the channel directly and skip the name. The parameter is filled with a group name today, though, and I would rather not change what the channel receives.

There is one real difference in shape between the two approaches. The native function returns the account name and the domain name in separate buffers, and the present code returns only groupName and ignores referencedDomainName. NTAccount.Value joins the two with a backslash when there is a domain. For Everyone the domain is normally empty, so the value should already be the bare name, but I do not want the result to depend on that. A small private helper, GetAccountNameWithoutDomain, cuts off everything up to the last separator and keeps the old contract exact.

Take an English system as the first example. The default StringBuilder capacity is 16, "Everyone" has eight characters, so the first native call should succeed, lastError stays 0 and the method returns "Everyone". With the new lines, Translate yields an account whose Value is "Everyone", LastIndexOf finds no backslash and returns -1, and the helper returns the whole string, again "Everyone". On a French system the same path gives "Tout le monde" both before and after.

For the second example, suppose an account came back as SOMEDOMAIN\Users. The present code would hold "Users" in groupName and return exactly that. In the new code the separator is at index 10, Substring(11) gives "Users", and the outcome is the same. Without the helper the channel would get the qualified form instead, which is why I consider it part of the rewrite and not a decoration.

Failure keeps its meaning as well. Today any error code other than 122 on the first call, or any error on the second, leads to string.Empty, and the bare catch returns the same for exceptions. Translate reports an identifier it cannot map by throwing IdentityNotMappedException, so the separate error-code branch has no counterpart; the existing catch covers it. I keep that catch general, since the method already carries the SuppressMessage attribute for it and StartIpcServer tests the result with IsNullOrEmpty. Narrowing it could let an unusual translation error stop the service from starting, which would be a change in behaviour that nobody wants from this work.

Because the empty string is now the only sign of failure that links the two methods, I want that agreement written down. A short comment in StartIpcServer says that an empty name means the parameter is left out, and the documentation of the lookup says when an empty string is returned. The old summary calls the result "Un-translated", which reads oddly for a name that is explicitly the localized one, so I reword it at the same time.

Some leftovers follow from this. NO_ERROR and ERROR_INSUFFICIENT_BUFFER are private and serve only the error handling that goes away, so they go too, and the separator character takes their place as a constant in the same naming style. The using directives for InteropServices and Text were there for Marshal and StringBuilder, so they are no longer needed either. The LookupAccountSid declaration and the SID_NAME_USE type are defined elsewhere; they probably lose their last user here, but that still has to be checked, and I leave them alone.

Callers should notice nothing. Program calls InstanceManager.StartIpcServer() without arguments and takes no result, and that signature stays as it is. The lookup itself is private, so its name could change freely, but I keep it because there is no gain in renaming it and the call in StartIpcServer then stays untouched.

A test should pin down the result and not the mechanism. The most useful check is a round trip: take the returned name, build an NTAccount from it, translate it to a SecurityIdentifier and assert that IsWellKnown(WellKnownSidType.WorldSid) holds. That works on any OS language without listing translations. Beyond that I would check that the returned name contains no backslash, and exercise the helper with one qualified and one unqualified account. Since the methods are private, these would need reflection or a start of the server on a test machine.

@@ -1,11 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
-using System.Text;
+using System.Security.Principal;
 using System.Threading;
 
 namespace Melrilix.Pfx.OfficeAddin.PluginUpdaterService
@@ -16,14 +15,9 @@
     public class InstanceManager
     {
         /// <summary>
-        /// The return value from native method, no error occurred.
+        /// The character between domain and name in a qualified account name.
         /// </summary>
-        private const int NO_ERROR = 0;
-
-        /// <summary>
-        /// The return value from native method, when insufficient buffer.
-        /// </summary>
-        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const char DOMAIN_SEPARATOR = '\\';
 
         /// <summary>
         /// Determines whether this is first instance of same assembly.
@@ -71,6 +65,8 @@
 
             // Set the security level of the IPC channel
             string everyOnGroupName = GetCultureDependentEveryOneUserName();
+
+            // An empty name means that the lookup failed, the parameter is left out then
             if (!string.IsNullOrEmpty(everyOnGroupName))
             {
                 ipcChannelParams.Add("authorizedGroup", everyOnGroupName);
@@ -85,53 +81,47 @@
         }
 
         /// <summary>
-        /// Get the cluture dependent Un-translated Everyone of the localized OS.
+        /// Get the culture dependent name of the Everyone group, as the localized OS spells it.
         /// </summary>
-        /// <returns>Cluture dependent Un-translated Everyone.</returns>
+        /// <returns>
+        /// Culture dependent name of the Everyone group without domain;
+        /// an empty string, if the name could not be determined.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private static string GetCultureDependentEveryOneUserName()
         {
             try
             {
-                StringBuilder groupName = new StringBuilder();
-                uint melrilixGroupName = Convert.ToUInt32(groupName.Capacity);
-                StringBuilder referencedDomainName = new StringBuilder();
-                uint melrilixReferencedDomainName = Convert.ToUInt32(referencedDomainName.Capacity);
-                SID_NAME_USE sid_NAME_USE;
-                byte[] psid = new byte[] { 1, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0 };
-                int lastError = 0;
+                // The account identifier (SID) of Everyone is S-1-1-0 on every OS language.
+                SecurityIdentifier everyoneSid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
 
-                // Start to query name of account identifier (SID).
-                if (NativeMethods.LookupAccountSid(null, psid, groupName, ref melrilixGroupName, referencedDomainName, ref melrilixReferencedDomainName, out sid_NAME_USE) == false)
-                {
-                    // Gets the last-error code value.
-                    lastError = Marshal.GetLastWin32Error();
-                    if (lastError == ERROR_INSUFFICIENT_BUFFER)
-                    {
-                        groupName.EnsureCapacity((int)melrilixGroupName);
-                        referencedDomainName.EnsureCapacity((int)melrilixReferencedDomainName);
-                        lastError = 0;
-                        if (NativeMethods.LookupAccountSid(null, psid, groupName, ref melrilixGroupName, referencedDomainName, ref melrilixReferencedDomainName, out sid_NAME_USE) == false)
-                        {
-                            // Gets the last-error code value.
-                            lastError = Marshal.GetLastWin32Error();
-                        }
-                    }
-                }
-
-                if (lastError == NO_ERROR)
-                {
-                    return groupName.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // Query the localized name of the account identifier (SID).
+                NTAccount everyoneAccount = (NTAccount)everyoneSid.Translate(typeof(NTAccount));
+                return GetAccountNameWithoutDomain(everyoneAccount);
             }
             catch
             {
+                // The identifier could not be translated -> there is no name to offer
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Get the plain name of an account, without the domain it may be qualified with.
+        /// </summary>
+        /// <param name="account">The account to get the name of.</param>
+        /// <returns>The account name without domain.</returns>
+        private static string GetAccountNameWithoutDomain(NTAccount account)
+        {
+            string accountName = account.Value;
+            int separatorIndex = accountName.LastIndexOf(DOMAIN_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                // The name is not qualified
+                return accountName;
+            }
+
+            return accountName.Substring(separatorIndex + 1);
+        }
     }
 }
